Radius baking treats every line as a closed loop. Each waypoint's curve window and each run of curve tags wrap from the last waypoint back to the first. The main track wraps even when AutoClose is off. The pit line, which runs from its entrance to its exit, wraps too. The result is invented "curves" near the end of open lines: a straight pit lane can get a tight radius on its last few waypoints, so the AI brakes for a bend that is not there. Open lines should be baked as open, and closed tracks should bake exactly as they do today.

Turn radii are baked from five-segment windows. The GetRadius overload that takes only a list calls GetDistanceOfSegments for every index. That method walks five segments forward from the index and always resets j and i to 0 when they pass the end of the list. It sums the horizontal segment lengths into SegmentDistance and stores the chord from waypoint l to the last waypoint reached, n, in SegmentDistanceC. The four-argument GetRadius then solves sin(x)/x = chord/arc for each window and afterwards smooths runs of RGT or LFT tags. Its while loop also resets j to 0 past the end, and there is a dedicated branch for an apex that wrapped around.

All of this assumes a loop. That holds for a closed circuit, but the class has AutoClose precisely because tracks can be open. GetTrackEstimatedDistance and the gizmo closing lines already respect that flag. The AI also checks !AutoClose to end a race. The radius bake ignores it completely. The pit line is worse, because it is never a loop: it starts at pitEntrance and ends at pitExit. Yet ProcessTrackData bakes radiusPit1 through the same wrapping code, so the last five pit waypoints measure a window that jumps from the exit straight back to the entrance.

Take a straight pit lane of 25 waypoints spaced 4 units apart along x, from 0 to 96. Today index 23 sums 23-24 (4), 24-0 (96), 0-1, 1-2 and 2-3 (4 each), for 112 in total. Its chord runs from x = 92 to x = 12, which is 80. K is about 0.714, Newton settles near x ≈ 1.37, and the radius comes out at roughly 40. That is a hairpin on a straight lane. The main track with AutoClose off shows the same fault on its final waypoints, and the smoothing pass can carry a curve run from the finish into the start.

One fix would simply cut the window short at the last waypoint. I considered that and rejected it. On a straight, the clamp holds the chord at 0.0001 under the arc length, so the radius it yields scales with the window length. A one-segment window of 4 units gives a radius of only about 160, while a full 20-unit window gives well over a thousand. Truncated windows near the end of an open line would read as gentle bends that get tighter toward the end, which trades one phantom curve for another.

Instead, on an open line, a window that would run past the last waypoint slides back so it ends on the last waypoint. It keeps its full five segments. With 10 waypoints and i = 8, the window becomes 4-5, 5-6, 6-7, 7-8, 8-9 with n = 9. So indices 4 to 9 share the radius of the last complete window. The sum is still stored at SegmentDistance[l], but the chord must now start at the window's real first waypoint rather than at l. For that reason GetDistanceOfSegments keeps a separate start index and uses it in the chord. In the defensive branch where i is already past the end and is reset to 0, start has to follow it there. On a closed line start always equals l, so the chord is computed exactly as before.

Lines shorter than six waypoints cannot hold a full window. The slide clamps the start to 0 with Mathf.Max. An open line then also stops the segment loop as soon as j would wrap to 0. A three-waypoint open line measures 0-1 and 1-2 and stops, rather than adding 2-0. On a closed line j == 0 is never a reason to stop, so nothing changes there. A single-waypoint line already fails on Radius[1], and I leave that as it is.

The smoothing pass needs the same treatment. When j reaches the end of the list on an open line, the run ends there instead of continuing at index 0. That also means selectedCurvIndex can never fall below i on an open line, so the wrapped-apex branch only runs for closed lines. I adjust its comment to say so. The lengt < numsegment guard and the i += lengt - 1 skip behave as before. On an open line lengt just counts up to the end of the list.

Whether a line is closed comes from its caller, so it travels as a parameter. The private ProcessTrackData gets a trailing closed argument, and so do both GetRadius overloads, while GetDistanceOfSegments takes it just before its ref array. All of these are private, so nothing outside the class has to change. The public ProcessTrackData keeps its signature, and ShortcutTrack and the track-data tests keep calling it the same way.

The main track is passed AutoClose. The pit line is always passed false. For sub-tracks I also pass false. The gizmo code places their cubes at mainTrackInitialWaypoint and mainTrackEndWaypoint, two different waypoints on a parent track, so a sub-track is probably a connector and not a loop of its own. Wrapping from its end back to its start would cut straight across the main track. I use the parameter, not the sub-track's own AutoClose, because the element type of mainManager is not defined here. I would rather not assume that field on it.

I deliberately leave some things alone. GetRadius still rewrites the static segmentsIsCurve and SegmentDistanceC for every line, as its comment says. That sharing is a separate concern. Radius[0] is still copied from Radius[1]. GetRadiusHill, the banking, the nearest-limit indices and SegmentDistanceFromStart do not wrap, so they need no change. GetDistanceOfSegmentsHill wraps as well, but nothing in the bake calls it.

For the pit example above, every window from index 19 to 24 now covers 19..24. That is 20 units of arc with a chord clamped just under it, so those waypoints get the same near-straight radius as the rest of the lane instead of roughly 40. For a closed main track with AutoClose on, the window at 8 of 10 is still 8-9, 9-0, 0-1, 1-2, 2-3 and the chord still runs from 8 to 3. The numbers are identical to today.

Callers will notice only changed values. With AutoClose off, radius1 differs on the last five waypoints of the main track and possibly across a curve run that touches the end. radiusPit1 differs near the pit exit, and sub-track radius1 differs near their ends. Array lengths, the shape of every field and dataNotProcessed behave as before. IRDSNavigateTWaypoints and the AI read these arrays the same way and should simply see fewer false curves.

A test should pin several things down. A closed track must bake the same radii as before. An open straight line of ten or more evenly spaced waypoints must give a last waypoint whose radius equals the radius of the last full window and does not drop sharply. With an open line whose first and last waypoints both carry an RGT tag, the smoothing must not pull the start waypoints toward an apex at the end. A pit line must bake as open even when AutoClose is true.

The comments need care too. The summary of GetDistanceOfSegments currently says the line is always treated as closed. It has to describe both modes and give the slid example. The comments on the smoothing walk and on the wrapped apex get the same qualification, so none of them claims wrapping that no longer happens on open lines.

@@ -692,17 +692,20 @@
         // computed next point into these exact lists.
         GetWaypoinsInitial();
         GetTrackLimitsInitial();
-        ProcessTrackData(waypointsSerialized, waypointsLeftSerialized, waypointsRightSerialized, ref SegmentDistanceFromStart1, ref radius1, ref radiusHill1, ref bankedAngle1, ref currentWaypointLeft1, ref currentWaypointRight1);
+        // The main track is closed only when AutoClose is set. The pit line runs from its entrance
+        // to its exit and each sub-track joins the main track at two different waypoints, so both
+        // are baked as open lines.
+        ProcessTrackData(waypointsSerialized, waypointsLeftSerialized, waypointsRightSerialized, ref SegmentDistanceFromStart1, ref radius1, ref radiusHill1, ref bankedAngle1, ref currentWaypointLeft1, ref currentWaypointRight1, AutoClose);
         if (pitsActive && transform.parent.Find("PitLine_Track"))
         {
             GetWaypoinsPitsInitial();
             // The pit radii go through GetRadius, which also rewrites the shared static curve
             // arrays.
-            radiusPit1 = GetRadius(waypointsPitsSerialized);
+            radiusPit1 = GetRadius(waypointsPitsSerialized, false);
         }
         foreach (var subTrack in transform.root.GetComponent<IRDSManager>().mainManager)
         {
-            ProcessTrackData(subTrack.waypointsSerialized, subTrack.waypointsLeftSerialized, subTrack.waypointsRightSerialized, ref subTrack.SegmentDistanceFromStart1, ref subTrack.radius1, ref subTrack.radiusHill1, ref subTrack.bankedAngle1, ref subTrack.currentWaypointLeft1, ref subTrack.currentWaypointRight1);
+            ProcessTrackData(subTrack.waypointsSerialized, subTrack.waypointsLeftSerialized, subTrack.waypointsRightSerialized, ref subTrack.SegmentDistanceFromStart1, ref subTrack.radius1, ref subTrack.radiusHill1, ref subTrack.bankedAngle1, ref subTrack.currentWaypointLeft1, ref subTrack.currentWaypointRight1, false);
             subTrack.dataNotProcessed = false;
         }
         // Once this is cleared, Awake stops reporting unprocessed data.
@@ -711,11 +714,12 @@
 
     /// <summary>
     /// Fills the passed arrays through ref, so the same code bakes the main track and each
-    /// sub-track into their own fields.
-    /// </summary>
-    void ProcessTrackData(List<Transform> Waypoints, List<Transform> waypointsLeft, List<Transform> waypointsRight, ref float[] SegmentDistanceFromStart, ref float[] radius, ref float[] radiusHill, ref float[] bankedAngle, ref int[] currentWaypointLeft, ref int[] currentWaypointRight)
-    {
-        radius = GetRadius(Waypoints);
+    /// sub-track into their own fields. closed tells whether the line continues from its last
+    /// waypoint back to its first when the radii are measured.
+    /// </summary>
+    void ProcessTrackData(List<Transform> Waypoints, List<Transform> waypointsLeft, List<Transform> waypointsRight, ref float[] SegmentDistanceFromStart, ref float[] radius, ref float[] radiusHill, ref float[] bankedAngle, ref int[] currentWaypointLeft, ref int[] currentWaypointRight, bool closed)
+    {
+        radius = GetRadius(Waypoints, closed);
         GetRadiusHill(ref radiusHill, Waypoints);
         SegmentDistanceFromStart = new float[Waypoints.Count];
         // Left null when CalculateBanked is off, so readers must handle a null array.
@@ -743,96 +747,112 @@
     /// Every call overwrites the static segmentsIsCurve and SegmentDistanceC arrays, including the
     /// calls for the pit line and the sub-tracks.
     /// </summary>
-    float[] GetRadius(List<Transform> Waypoints)
+    float[] GetRadius(List<Transform> Waypoints, bool closed)
     {
         segmentsIsCurve = new bool[Waypoints.Count];
         SegmentDistanceC = new float[Waypoints.Count];
         float[] segmentDistance = new float[Waypoints.Count];
         for (int i = 0; i < Waypoints.Count; i++)
         {
-            GetDistanceOfSegments(i, Waypoints, ref segmentDistance);
-        }
-        return (GetRadius(Waypoints, Waypoints.Count, segmentDistance, SegmentDistanceC));
-    }
-
-    /// <summary>
-    /// Sums the horizontal (XZ) length of the 5 segments starting at i, wrapping to index 0, so the
-    /// line is treated as closed. Example with 10 waypoints and i = 8: 8-9, 9-0, 0-1, 1-2, 2-3,
-    /// ending with n = 3.
-    /// </summary>
-    void GetDistanceOfSegments(int i, List<Transform> Waypoints, ref float[] SegmentDistance)
+            GetDistanceOfSegments(i, Waypoints, closed, ref segmentDistance);
+        }
+        return (GetRadius(Waypoints, Waypoints.Count, segmentDistance, SegmentDistanceC, closed));
+    }
+
+    /// <summary>
+    /// Sums the horizontal (XZ) length of the 5 segments starting at i into entry i. On a closed
+    /// line the window wraps to index 0. Example with 10 waypoints and i = 8: 8-9, 9-0, 0-1, 1-2,
+    /// 2-3, ending with n = 3. On an open line the window never wraps: one that would run past the
+    /// last waypoint slides back to end on it, so with 10 waypoints and i = 8 it measures 4-5, 5-6,
+    /// 6-7, 7-8, 8-9, ending with n = 9. Open lines with fewer than 6 waypoints stop at the last one.
+    /// </summary>
+    void GetDistanceOfSegments(int i, List<Transform> Waypoints, bool closed, ref float[] SegmentDistance)
+    {
+        int l = i;
+        // An open line has no segment from its last waypoint back to the first, so a window that
+        // would run past the end slides back to finish on the last waypoint instead.
+        if (!closed && i + 5 >= Waypoints.Count)
+        {
+            i = Mathf.Max(Waypoints.Count - 6, 0);
+        }
+        int start = i;
+        int n = i;
+        int j = i + 1;
+
+
+
+        if (j >= Waypoints.Count)
+        {
+            j = 0;
+        }
+        if (i >= Waypoints.Count)
+        {
+            i = 0;
+            l = i;
+            start = i;
+
+        }
+
+        if (n >= Waypoints.Count)
+        {
+            n = 0;
+
+        }
+
+        for (int x = 0; x < 5; x++)
+        {
+            // An open line too short for a full window stops at its last waypoint.
+            if (!closed && j == 0)
+            {
+                break;
+            }
+
+            // Accumulates with +=, so the array must start zeroed for each pass.
+            SegmentDistance[l] += Vector2.Distance(new Vector2(Waypoints[i].transform.position.x, Waypoints[i].transform.position.z), new Vector2(Waypoints[j].transform.position.x, Waypoints[j].transform.position.z));
+            n = j;
+
+            i += 1;
+
+            j += 1;
+            if (j >= Waypoints.Count)
+            {
+                j = 0;
+            }
+            if (i >= Waypoints.Count)
+            {
+                i = 0;
+            }
+        }
+        if (l < segmentsIsCurve.Length)
+        {
+            segmentsIsCurve[l] = true;
+            // The chord is the straight XZ distance from the window's first waypoint to its last.
+            // On an open line whose window slid back, the first waypoint is not waypoint l.
+            SegmentDistanceC[l] = Vector2.Distance(new Vector2(Waypoints[start].transform.position.x, Waypoints[start].transform.position.z), new Vector2(Waypoints[n].transform.position.x, Waypoints[n].transform.position.z));
+
+            // The chord is held just under the summed length so the radius solver gets K < 1 and a
+            // real square root.
+            if (SegmentDistance[l] <= SegmentDistanceC[l])
+            {
+                SegmentDistanceC[l] = SegmentDistance[l] - .0001f;
+            }
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Hill length for a "DOWN" waypoint: walks forward, wrapping, until it reaches an "STR" entry,
+    /// summing ZY plus XY distances. It needs an "STR" entry somewhere in isHill to stop. It reads
+    /// the static waypoints, isHill and SegmentDistanceHill arrays.
+    /// </summary>
+    void GetDistanceOfSegmentsHill(int i)
     {
         int l = i;
         int n = i;
         int j = i + 1;
 
-
-
-        if (j >= Waypoints.Count)
-        {
-            j = 0;
-        }
-        if (i >= Waypoints.Count)
-        {
-            i = 0;
-            l = i;
-
-        }
-
-        if (n >= Waypoints.Count)
-        {
-            n = 0;
-
-        }
-
-        for (int x = 0; x < 5; x++)
-        {
-
-            // Accumulates with +=, so the array must start zeroed for each pass.
-            SegmentDistance[l] += Vector2.Distance(new Vector2(Waypoints[i].transform.position.x, Waypoints[i].transform.position.z), new Vector2(Waypoints[j].transform.position.x, Waypoints[j].transform.position.z));
-            n = j;
-
-            i += 1;
-
-            j += 1;
-            if (j >= Waypoints.Count)
-            {
-                j = 0;
-            }
-            if (i >= Waypoints.Count)
-            {
-                i = 0;
-            }
-        }
-        if (l < segmentsIsCurve.Length)
-        {
-            segmentsIsCurve[l] = true;
-            // The chord is the straight XZ distance from the window's first waypoint to its last.
-            SegmentDistanceC[l] = Vector2.Distance(new Vector2(Waypoints[l].transform.position.x, Waypoints[l].transform.position.z), new Vector2(Waypoints[n].transform.position.x, Waypoints[n].transform.position.z));
-
-            // The chord is held just under the summed length so the radius solver gets K < 1 and a
-            // real square root.
-            if (SegmentDistance[l] <= SegmentDistanceC[l])
-            {
-                SegmentDistanceC[l] = SegmentDistance[l] - .0001f;
-            }
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Hill length for a "DOWN" waypoint: walks forward, wrapping, until it reaches an "STR" entry,
-    /// summing ZY plus XY distances. It needs an "STR" entry somewhere in isHill to stop. It reads
-    /// the static waypoints, isHill and SegmentDistanceHill arrays.
-    /// </summary>
-    void GetDistanceOfSegmentsHill(int i)
-    {
-        int l = i;
-        int n = i;
-        int j = i + 1;
-
         if (j >= waypoints.Count)
         {
             j = 0;
@@ -898,9 +918,10 @@
     /// <summary>
     /// Turns the arc length and chord of each 5-segment window into a turn radius. For a circular
     /// arc, chord/arc = sin(x)/x, where x is half the turned angle. K is solved for x by Newton's
-    /// method, and the radius is the arc length divided by the full angle 2x.
-    /// </summary>
-    float[] GetRadius(List<Transform> Waypoints, int numsegment, float[] segmentDistance, float[] segmentDistanceC)
+    /// method, and the radius is the arc length divided by the full angle 2x. On an open line
+    /// (closed false) runs of curve tags end at the last waypoint instead of continuing at the first.
+    /// </summary>
+    float[] GetRadius(List<Transform> Waypoints, int numsegment, float[] segmentDistance, float[] segmentDistanceC, bool closed)
     {
 
         float[] Radius = new float[numsegment];
@@ -966,7 +987,8 @@
                 int curvLengt = 0;
                 int selectedCurvIndex = 0;
                 float comparer = float.MaxValue;
-                // Walks the run, wrapping past the last waypoint. The lengt < numsegment bound
+                // Walks the run, wrapping past the last waypoint on a closed line and stopping there
+                // on an open one. The lengt < numsegment bound
                 // stops the walk when every waypoint has the same tag. selectedCurvIndex ends at
                 // the smallest radius, the first one on ties.
                 while (Waypoints[i].tag == Waypoints[j].tag && lengt < numsegment)
@@ -982,13 +1004,19 @@
                     j += 1;
                     if (j >= Waypoints.Count)
                     {
+                        // An open line has no segment after its last waypoint, so the run ends
+                        // here.
+                        if (!closed)
+                        {
+                            break;
+                        }
                         j = 0;
                     }
 
                 }
 
-                // The apex wrapped past the end of the list, so the pull-in covers i to the end
-                // and then 0 up to the apex.
+                // The apex wrapped past the end of the list, which only happens on a closed line,
+                // so the pull-in covers i to the end and then 0 up to the apex.
                 if (selectedCurvIndex < i)
                 {
                     int cont = 0;
